The remaining-time countdown on a message row in the selection popup is unreliable. It freezes while the game's time scale is zero, although the message keeps ageing, and its label can skip a second. A row redrawn after its message has expired shows the "unlimited" text, which is the opposite of the truth. A row with no time label assigned never tells the popup that its message ran out. The countdown should follow real time in all these cases, show zero once expired, and report every timeout, so players can trust what the row says.

The countdown lives in updateTimeRoutine, a coroutine that updateUI starts by name after writing the unlimited text into m_labeTime. It computes the elapsed time from Time.realtimeSinceStartup and data.timer.timeStamp, compares it with data.timer.remainTime, writes the label and then waits on a WaitForSeconds of 1.0. The arithmetic is sound. What is wrong is when it gets evaluated, and what the label holds when the loop leaves early.

The first problem is that two clocks are mixed. The elapsed time comes from the real-time clock, but WaitForSeconds runs on scaled time. With the time scale at zero the wait never completes, so the label stands still and TimeOutMessage is not called even though the message has expired by the routine's own measure. When the scale comes back, the label jumps.

With remainTime 120 and timeStamp 1000, a pass at realtimeSinceStartup 1030 gives an elapsed time of 30 and passes 90 to GetShortKoreanTimeString. If the time scale drops to zero right then and the clock reaches 1060, the present label still stands for 90 seconds. Evaluated every frame against the same clock, it stands for 60, which is the right answer.

The second problem is smaller but comes from the same wait. A one-second wait ends on the first frame after the second has passed, so each pass lands slightly late. If 60.01 seconds remain and the next pass comes 1.016 seconds later, 58.994 remain. The int cast turns those into 60 and then 58, and 59 is never shown. Checking each frame and writing when the whole second changes removes that, apart from a frame that itself lasts longer than a second.

The third problem is a plainly wrong text. updateUI writes MESSAGE_MSP_L_TIME_UNLIMITED before starting the routine, and the expired branch leaves without touching the label. Take the same message redrawn at 1125: the elapsed time is 125, which is not below 120, so the popup is notified and the routine ends with the unlimited text still in place. An expired message then claims to last forever for as long as the row stays up. Under the new lines the same redraw writes the text for 0 and notifies the popup.

The fourth is that StartCoroutine sits inside the check that m_labeTime is assigned. The label is a display concern and the timeout is not, yet a row without the label never starts counting and so never reports. I want the countdown to depend on the message alone, with the label check wrapped only around the writing of text.

The narrowest alternative is to keep the coroutine and yield null instead of the one-second wait. That fixes the time scale and the skipped second, but it keeps a second loop that is started and stopped by a string beside an Update that already runs on every frame. Advancing the countdown from Update is simpler: one boolean says whether there is something to count, and stopping means clearing it. The name-matching between StartCoroutine and StopCoroutine goes away, and so does the need for System.Collections.

The order inside Update matters. The dirty flag is handled first, then the countdown advances if it is active. A row that has just received other data is therefore redrawn before any time is computed, and updateCountdown only ever reads the message that is on screen. It also means the label gets its first value in the same Update as the redraw, just as the coroutine's first pass runs immediately when it is started today. No frame shows a stale or empty time.

I split the work into two methods. restartCountdown runs at the end of a redraw, forgets the last shown second, and either writes the unlimited text or switches the countdown on. The limit stays exactly as it is, strictly greater than 94608000f, so a remaining time equal to the limit still counts down. Writing the unlimited text only in that branch is what stops it leaking into the expired case.

updateCountdown keeps the existing comparison, so an elapsed time equal to remainTime still counts as expired. It uses 0 in that case and the truncated difference otherwise. Passing 0 to GetShortKoreanTimeString is not a new demand on it, because the present routine already does so whenever less than a second is left. A remembered second avoids building and assigning a string on every frame, and -1 is a safe starting value because a message that has not expired can never give a negative result.

The timeout call needs care, because TimeOutMessage probably rearranges or disables rows. I clear the active flag before calling it, so whatever the popup does to this row, the next frame does not report again unless the row is redrawn. A later redraw of a still expired row does notify again, which is what a restarted routine does today; I keep that, since the popup may rely on it. If the popup instance is missing at that moment, the flag stays up and the row tries again on the next frame, whereas the present code drops the notification until the next redraw.

Disabling a row clears the flag, and enabling raises the dirty flag, so the countdown restarts through the usual redraw. When updateUI runs with no data, it must also stop counting, so the flag is cleared before the check on m_data. Without that, updateCountdown would read a timer from a null message. The same line covers a switch from a timed message to an unlimited one, where restartCountdown returns without setting the flag.

From the outside, the row keeps its shape. The popup reads slot.data, and the social scene reads it too and triggers onClickCheckbox by name, and none of that is involved here. What a caller can notice is the timing: TimeOutMessage now arrives within a frame of the expiry instead of up to about a second late, it also arrives while the time scale is zero, and it arrives from rows that have no label. It is still called from the main thread, and as now it can be called during the row's Update. The header comment describes the coroutine in detail, so it has to be rewritten with the code.

A test should pin down the cases that differ. With remainTime 120 and an elapsed time of 30 the label matches the text for 90, and it keeps falling with the time scale at zero. A redraw at an elapsed time of 125 shows the text for 0, never the unlimited one, and notifies the popup once until the next redraw. A row with a null m_labeTime still reports its timeout. A remaining time just above 94608000 shows the unlimited text and never reports, and a row disabled before its expiry stays silent until it is enabled again.

@@ -1,12 +1,12 @@
 /*
  * Draws one message row in the selection popup: its check box, reward icon, name and remaining
  * time. SetData and OnEnable only raise a dirty flag, and the next Update redraws once. The redraw
- * restarts a countdown coroutine that updates the time label every second. When the countdown runs
- * out, the coroutine calls TimeOutMessage on the popup. The coroutine is stopped on every redraw
- * and on disable, so no more than one runs per row.
+ * restarts a countdown that Update then advances from the real-time clock, so it also runs while
+ * the time scale is zero. The time label is rewritten only when the shown second changes. When the
+ * countdown runs out, the row shows zero and calls TimeOutMessage on the popup. The countdown stops
+ * on disable and starts again with the redraw that follows the next enable.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 // 메세지
@@ -24,6 +24,14 @@
     /// Update.
     /// </summary>
     private bool m_needUpdateUI = false;
+    /// <summary>
+    /// True while Update has to advance the countdown of the drawn message.
+    /// </summary>
+    private bool m_isCountingDown = false;
+    /// <summary>
+    /// Whole seconds last shown by the countdown, or -1 when it has shown nothing since the redraw.
+    /// </summary>
+    private int m_shownSeconds = -1;
 
     public MessageData data
     {
@@ -51,8 +59,8 @@
 
     void OnDisable()
     {
-        // Stopping by name matches the string form of StartCoroutine used in updateUI.
-        StopCoroutine("updateTimeRoutine");
+        // OnEnable requests a redraw, and that redraw starts the countdown again.
+        m_isCountingDown = false;
     }
 
     void Update()
@@ -64,12 +72,18 @@
             m_needUpdateUI = false;
             updateUI();
         }
+
+        // Runs after the redraw, so the countdown always reads the message that is on screen.
+        if (m_isCountingDown)
+        {
+            updateCountdown();
+        }
     }
 
     private void updateUI()
     {
-        // Stopping first keeps a redraw from starting a second countdown next to the old one.
-        StopCoroutine("updateTimeRoutine");
+        // Stopping first keeps a row without data from counting on for its previous message.
+        m_isCountingDown = false;
 
         if (m_data != null)
         {
@@ -98,50 +112,54 @@
             }
 
             // 시간
-            if (null != m_labeTime)
-            {
-                // The unlimited text is written first, and it stays when the coroutine exits early
-                // for a very long remaining time.
-                m_labeTime.text = Localization.Localize("MESSAGE_MSP_L_TIME_UNLIMITED");
-                StartCoroutine("updateTimeRoutine");
-            }
+            restartCountdown();
         }
     }
 
-    private IEnumerator updateTimeRoutine()
+    private void restartCountdown()
     {
+        m_shownSeconds = -1;
+
         // 최대 표시수치 이상의 경우는 만료기한 표시 처리 안함
-        if (data.timer.remainTime > 94608000f)
+        if (m_data.timer.remainTime > 94608000f)
         {
-            // A remaining time above this limit keeps the unlimited label and starts no countdown.
-            yield break;
+            // A remaining time above this limit shows the unlimited label and starts no countdown.
+            if (null != m_labeTime)
+            {
+                m_labeTime.text = Localization.Localize("MESSAGE_MSP_L_TIME_UNLIMITED");
+            }
+            return;
         }
 
-        WaitForSeconds delay = new WaitForSeconds(1.0f);
-        while (true)
+        // The label is not checked here, so a row without one still reports its timeout.
+        m_isCountingDown = true;
+    }
+
+    private void updateCountdown()
+    {
+        // Example: remainTime 120, timeStamp 1000 and realtimeSinceStartup 1030 give an
+        // elapsed time of 30, so the label shows 90 seconds.
+        float elapsedTime = (Time.realtimeSinceStartup - m_data.timer.timeStamp);
+        bool isTimeOut = (elapsedTime >= m_data.timer.remainTime);
+
+        // The cast to int drops fractional seconds.
+        int seconds = isTimeOut ? 0 : (int)(m_data.timer.remainTime - elapsedTime);
+        if (seconds != m_shownSeconds)
         {
-            // Example: remainTime 120, timeStamp 1000 and realtimeSinceStartup 1030 give an
-            // elapsed time of 30, so the label shows 90 seconds.
-            float elapsedTime = (Time.realtimeSinceStartup - data.timer.timeStamp);
-            if (elapsedTime >= data.timer.remainTime)
-            {
-                if (null != MessageListSelectPopupUI.instance)
-                {
-                    // The popup is notified once, and the coroutine then ends without touching the
-                    // label.
-                    MessageListSelectPopupUI.instance.TimeOutMessage(m_data.sn);
-                }
-                yield break;
-            }
-
+            m_shownSeconds = seconds;
             if (null != m_labeTime)
             {
-                // The cast to int drops fractional seconds.
-                m_labeTime.text = TimerManager.GetShortKoreanTimeString((int)(data.timer.remainTime - elapsedTime));
+                m_labeTime.text = TimerManager.GetShortKoreanTimeString(seconds);
             }
+        }
 
-            // One WaitForSeconds object is reused for every one-second tick.
-            yield return delay;
+        // Without a popup the countdown stays active, and the next frame tries again.
+        if (isTimeOut && null != MessageListSelectPopupUI.instance)
+        {
+            // The flag is cleared before the call, so the popup is notified once per redraw
+            // whatever it does to this row.
+            m_isCountingDown = false;
+            MessageListSelectPopupUI.instance.TimeOutMessage(m_data.sn);
         }
     }
 
